Deleting a shared lookup row, such as an elevator type, a build type or a machine position, currently deletes every elevator that refers to it. Tidying a list of options can therefore wipe out elevators without warning. For newly created elevator tables, the database should refuse to delete a row from any of the seven lookup tables while an elevator still uses it, and should allow it once none does. Deleting a product, corporation, quote or one of the elevator's own section rows should go on removing the elevator. Column names, types and order must not change.

The mapping gives every reference on the elevator table the same delete rule, `System.Data.Rule.Cascade`. The comment at the top of `MapEntity` says so outright: all seventeen keys cascade, and removing one referenced row removes every elevator that uses it, even when the row is shared. That is a sensible rule for some of these keys and a dangerous one for others, because the references are of different kinds.

The product, the corporation and the quote are things an elevator hangs from, and the header says the elevator belongs to its corporation and quote. The external door, cabin, plates and similar tables look like sections of one elevator's specification. The type, build type, operation device, operation method, machine room site, machine type and machine position are different: they are options that many elevators probably point at together. Deleting an option is housekeeping, and it should not reach across quotes and destroy the elevators that happened to choose it.

Take an `elev_type` row with id 3 that elevators 10 and 11 both carry in `ElevTypeId`. With the present rule, deleting row 3 succeeds and the database deletes elevators 10 and 11 along with it, with nothing raised to the code that asked for the delete. With `System.Data.Rule.None`, the same delete fails with a foreign key violation, and row 3 and both elevators stay. If row 4 exists and no elevator refers to it, deleting row 4 works under either rule. Deleting a quote still removes its elevators, since that key keeps its cascade.

The other rule I could reach for is setting the reference to null when the lookup row goes. That does not fit: these columns are declared with `AsInt32()` and nothing marks them nullable, so an elevator is expected to have a value in each. Making them nullable would alter the column definitions and leave elevators without a type, which is a worse answer than refusing the delete. Refusing keeps the data whole and leaves the choice with whoever is deleting.

I could simply swap the rule on seven lines of the long chain, but then the distinction would rest on one word per key, easy to miss or to copy wrongly when the next key is added. I prefer a small private generic helper, `MapLookup`, that takes the table and the column name and always applies the non-cascading rule. The seven lookup keys become one-line calls, and the keys that still cascade stay written out, so the two groups can be told apart at a glance. The helper needs a `BaseEntity` constraint to satisfy the platform's `ForeignKey` extension, which is why `Nop.Core` has to be imported.

Breaking the chain is safe because each `WithColumn` call on the builder adds a column to the same table expression; the fluent return value is a convenience. I keep the calls in their present sequence: product, the five lookups from `ElevTypeId` to `ElevMachineRoomSiteId`, then `CorporationId` and `QuoteId`, then the two machine lookups, then the section tables. The columns therefore come out in the same order, with the same literal names and integer type. `ElevMachineId` still points at `elev_machine_type`, a mismatch in naming that the comment rightly warns about and that I leave alone.

One limit is worth stating plainly. This code describes the table as it is created, so a database that already has the elevator table keeps its cascading constraints. Bringing those into line would take a separate migration that drops and recreates the seven foreign keys, and whether any installation needs it still has to be checked.

There is also a visible consequence for callers. Code that deletes a lookup row in use will now get a database exception where it used to succeed silently. Any screen that manages these options probably ought to turn that into a readable message, but that belongs with the screen, not with the mapping. Both comments that describe the delete behaviour become false otherwise, so they have to be reworded with the rule.

A test should create the table on a real database engine and pin down both halves. For each of the seven lookup tables, deleting a row in use must fail and leave the elevator in place, and deleting an unused row must succeed. For the product, the corporation, the quote and a section row such as the external door, the delete must still take the elevator with it. A check that the column names and their order are unchanged would guard the split of the chain.

@@ -3,13 +3,15 @@
  * tables: type, build type, operation device, operation method, machine room site, machine type
  * and machine position. It also links to the corporation and the quote it belongs to. Finally, it
  * links to the external door, guids and hook, cabin, internal plate, external plate, emergency
- * security and additional work tables. Every reference is an integer foreign key that cascades on
- * delete.
+ * security and additional work tables. Every reference is an integer foreign key. The seven keys
+ * from type to machine position point at shared lookup rows and block the deletion of a row that
+ * is in use. All the other keys cascade on delete.
  */
 using FluentMigrator.Builders.Create.Table;
 using Nop.Data.Extensions;
 using Nop.Data.Mapping.Builders;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
+using Nop.Core;
 using Nop.Core.Domain.Catalog;
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Data;
@@ -18,41 +20,28 @@
 {
     public override void MapEntity(CreateTableExpressionBuilder table)
     {
-        // All seventeen keys cascade, so deleting any one referenced row deletes every elevator
-        // that uses it, even when that row is shared, such as an elevator type. The ElevMachineId
+        // The keys written out here cascade, so deleting the referenced row deletes its elevators.
+        // The keys mapped by MapLookup block the delete while an elevator uses the row. Calls are
+        // kept in column order. The ElevMachineId
         // column points at elev_machine_type. All column names are literals that must match the
         // entity's property names.
         table.WithColumn("ProductId")
             .AsInt32()
-            .ForeignKey<Product>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevTypeId")
-            .AsInt32()
-            .ForeignKey<elev_type>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevBuildTypeId")
-            .AsInt32()
-            .ForeignKey<elev_build_type>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevOperationDeviceId")
-            .AsInt32()
-            .ForeignKey<elev_operation_device>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevOperationMethodId")
-            .AsInt32()
-            .ForeignKey<elev_operation_method>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevMachineRoomSiteId")
-            .AsInt32()
-            .ForeignKey<elev_machine_room_site>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("CorporationId")
+            .ForeignKey<Product>(onDelete: System.Data.Rule.Cascade);
+        MapLookup<elev_type>(table, "ElevTypeId");
+        MapLookup<elev_build_type>(table, "ElevBuildTypeId");
+        MapLookup<elev_operation_device>(table, "ElevOperationDeviceId");
+        MapLookup<elev_operation_method>(table, "ElevOperationMethodId");
+        MapLookup<elev_machine_room_site>(table, "ElevMachineRoomSiteId");
+        table.WithColumn("CorporationId")
             .AsInt32()
             .ForeignKey<elev_corporation>(onDelete: System.Data.Rule.Cascade)
             .WithColumn("QuoteId")
             .AsInt32()
-            .ForeignKey<elev_quote>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevMachineId")
-            .AsInt32()
-            .ForeignKey<elev_machine_type>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevMachinePositionId")
-            .AsInt32()
-            .ForeignKey<elev_machine_position>(onDelete: System.Data.Rule.Cascade)
-            .WithColumn("ElevGenExternalDoorId")
+            .ForeignKey<elev_quote>(onDelete: System.Data.Rule.Cascade);
+        MapLookup<elev_machine_type>(table, "ElevMachineId");
+        MapLookup<elev_machine_position>(table, "ElevMachinePositionId");
+        table.WithColumn("ElevGenExternalDoorId")
             .AsInt32()
             .ForeignKey<elev_gen_external_door>(onDelete: System.Data.Rule.Cascade)
             .WithColumn("ElevGenGuidsAndHookId")
@@ -74,4 +63,14 @@
             .AsInt32()
             .ForeignKey<elev_additional_work>(onDelete: System.Data.Rule.Cascade);
     }
+
+    // Maps a required key to a lookup row shared by many elevators. The database refuses to delete
+    // that row while any elevator still refers to it.
+    private static void MapLookup<TLookup>(CreateTableExpressionBuilder table, string columnName)
+        where TLookup : BaseEntity
+    {
+        table.WithColumn(columnName)
+            .AsInt32()
+            .ForeignKey<TLookup>(onDelete: System.Data.Rule.None);
+    }
 }
